The handle comparison in ControlHandleEventXmlProxy.IsTheSameAs is hard to read: a mutable flag and a break inside nested loops hide a simple question, whether the event has a handle with the proxy's id. Make that check read plainly, with every comparison result unchanged.

For each handleProxy, the present code sets hasMatch to false, walks handleEvent.ControlHandleList, sets the flag and breaks when ControlHandleId equals the HandleId of an entry's ControlHandle, then tests the flag to decide whether to return false. The logic is correct. The awkwardness is that the break leaves only the inner loop while the return leaves the whole method, so a reader has to track the flag across both levels to see that this is a plain containment test.

I want the inner scan in a small private static method, HasHandleFor, that takes the event and the proxy and returns true at the first match, or false once the list is exhausted. The outer loop then says what it means: if the event has no handle for this proxy, the two differ. A LINQ Any call would be shorter, but it leans on which interfaces the event's list type implements, and that would have to be checked first; the foreach already works on it. Passing the whole proxy instead of its id also keeps the id's type out of the signature.

Take proxies with ids 3 and 5 against event handles 5 and 3. Today the flag becomes true on the second entry for id 3 and on the first for id 5, so neither pass returns false. With the new method the same entries are compared in the same order and it returns true at those same positions. For a proxy with id 7 against those handles, the flag stays false today and the result is false; HasHandleFor runs to the end, returns false, and the outcome is again false.

Repeated ids keep their present treatment too: proxies 3 and 3 against handles 3 and 5 get through this loop before and after, because each proxy is looked up independently. That looseness is a separate question and I leave it alone. A test should pin down the reordered match, the missing id and this repeated case. The new method is private, so callers have nothing to adapt.

@@ -163,6 +163,20 @@
             set { controlHandleList = value; }
         }
 
+        private static Boolean HasHandleFor(ControlHandleEvent handleEvent,
+            ControlHandleEventControlHandleXmlProxy handleProxy)
+        {
+            foreach (ControlHandleEventControlHandle eventHandle in handleEvent.ControlHandleList)
+            {
+                if (handleProxy.ControlHandleId == eventHandle.ControlHandle.HandleId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override Boolean IsTheSameAs(ScheduleEvent scheduleEvent)
         {
             if (!base.IsTheSameAs(scheduleEvent))
@@ -209,17 +223,7 @@
 
             foreach (ControlHandleEventControlHandleXmlProxy handleProxy in ControlHandleList)
             {
-                Boolean hasMatch = false;
-                foreach (ControlHandleEventControlHandle eventHandle in handleEvent.ControlHandleList)    
-                {
-                    if (handleProxy.ControlHandleId == eventHandle.ControlHandle.HandleId)
-                    {
-                        hasMatch = true;
-                        break;
-                    }
-                }
-
-                if (!hasMatch)
+                if (!HasHandleFor(handleEvent, handleProxy))
                 {
                     return false;
                 }
